Preparing a worship plan for a build copies every item field and, in the middle of the same loop, decides which deck kind a generated item should become. That rule is hard to read or change on its own. The methods that choose between a slot's PDF and its PowerPoint also repeat one rule in mirror image, and look up the winning file twice. Untangle both so that each rule is stated once and can be followed by itself. Callers must see no difference: same paths, same item kinds, same order, and the plan passed in stays untouched.

The loop in ForBuild does two jobs at once. It builds a new WorshipPlanItem from sixteen fields of the old one, and then, if the kind normalizes to "generated", it asks WorshipGeneratedDeckMatch.SourceFor for a source and overwrites the kind it has just copied. The interesting part is the three-way mapping from source to kind, and it sits under a long list of plain assignments. Anyone who wants to know what a generated item turns into has to read past the copy first.

The assign-then-overwrite shape also makes the code harder to trust than it needs to be. The copied item holds one kind for a moment and another kind a few lines later, and the comment above the initializer has to explain that changing it does not leak into the caller's plan. If the kind is settled before the copy exists, the object is written once with its final value. The reassurance about the caller's plan is still worth keeping, but it then describes a simple copy.

Show and Build have a smaller version of the same trouble. Each is a one-line conditional that calls Existing on its preferred path, tests the result for blankness, and then calls Existing on the same path again to return it. The only difference between the two is which argument comes first. That is one rule, "the first path that names a real file", written out twice with the operands swapped.

I want three small private helpers at the bottom of the class, next to Existing, where the file's private code already lives. FirstExisting takes a preferred path and a fallback. CopyForBuild produces the item copy. KindForBuild answers only the question of which kind a build should use. The loop body then reads as it should: skip a null item, otherwise add its copy. I considered lifting out only the kind rule and leaving the initializer in the loop, but then ForBuild would still be mostly a field list, with the plan-level flow buried around it.

Another option is a lookup table from source to kind, with a case-insensitive comparer. For three entries I think that costs more than it gives. It would also change what happens on a null source, because a dictionary lookup throws a different exception from the one the present call to source.Equals throws. Keeping the three comparisons with OrdinalIgnoreCase, each returning its kind, preserves that detail and reads just as quickly. A switch on a lowered string would bring in a case conversion that the present code does not perform, so I leave that alone too.

Take an item whose Kind is "generated" and whose source comes back as "Calendar". Today the copy first gets "generated", the first two comparisons fail, the third matches regardless of case, and the kind becomes "announcements". With KindForBuild the same comparisons run in the same order, "announcements" is returned, and the initializer stores it directly. If the source were some other word, say "hymns", no comparison matches and the item keeps "generated" both before and after.

One point needs care: the normalized kind is used only for the test and never stored. KindForBuild therefore has to return item.Kind, not the normalized text, in both places where nothing is mapped. If an item's kind is written in an unusual way that still normalizes to "generated", and its source is unknown, the copy must carry the original spelling as it does now. Returning the normalized value would look like a harmless tidy-up and would quietly alter the plan handed to the build.

For the path rule, suppose Show receives a PDF path that exists and a PowerPoint path that also exists. The present line checks the PDF on disk twice and returns its trimmed path; FirstExisting checks it once and returns the same text. If the PDF path is blank, Existing gives empty without touching the disk, and the PowerPoint is tried. If neither file is there, the result is empty. Build gives the mirrored answers, simply because it passes its arguments with the PowerPoint first.

There is one narrow difference in timing. If the preferred file disappears between today's two checks, the second check yields empty and the method returns empty without ever trying the fallback. With a single check the path is returned as it was found. No caller can lean on the old outcome, since a file can equally vanish right after the method returns, so I count this as a side benefit and not a change in contract. The test for blankness can also become a plain length check, because Existing returns either a trimmed non-empty path or string.Empty.

The public surface stays put. Show, Build and ForBuild keep their names, parameter order and return types. The planner form passes its current plan and its generated decks to ForBuild, and that call compiles and behaves as before. The decks parameter is currently spelled with its full namespace; since two more signatures now need the same type, I import System.Collections.Generic and use the short name in all three. That is the same type, so nothing shifts for callers.

The order in which things happen inside one item moves slightly: the kind is now worked out while the initializer runs, not after all the fields are copied. SourceFor receives the same kind, title and deck id, read from the source item instead of from the fresh copy. Both are the same class and the copy is assigned from those very properties, so the values should agree. I assume those are ordinary properties without side effects, which is probably so, but it is worth a glance at WorshipPlanItem before finishing.

Tests should pin behaviour, not the helpers. For ForBuild, I would cover each of the three sources in mixed case, an unknown source that keeps its kind, a non-generated item that passes through, a null item that is dropped, and a check that the input item's Kind is unchanged afterwards. One case with every field filled in guards against a property being lost while the initializer moves. For Show and Build, temporary files are enough: both present, only one present, neither present, and a path with surrounding spaces that comes back trimmed.

@@ -7,6 +7,7 @@
  * speaker, prayer or announcements kind that their source names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace PrineZo;
 /// <summary>
@@ -69,7 +70,7 @@
     }
 
     /// <summary>Copies the plan for a build, giving each generated item the deck kind its source names.</summary>
-    public static WorshipPlan ForBuild(WorshipPlan plan, System.Collections.Generic.IReadOnlyList<GeneratedDeckDefinition> decks)
+    public static WorshipPlan ForBuild(WorshipPlan plan, IReadOnlyList<GeneratedDeckDefinition> decks)
     {
         // A null plan gives an empty plan, and a plan without items gives a copy of its header
         // fields only.
@@ -88,44 +89,13 @@
         {
             // Null items are dropped rather than copied.
             if (item == null) continue;
-            // Each item is a new object, so changing its kind here leaves the caller's plan
-            // unchanged.
-            var resolved = new WorshipPlanItem
-            {
-                ItemId = item.ItemId,
-                SortOrder = item.SortOrder,
-                Kind = item.Kind,
-                Title = item.Title,
-                Note = item.Note,
-                SongId = item.SongId,
-                PersonId = item.PersonId,
-                Scripture = item.Scripture,
-                SongKey = item.SongKey,
-                ArrangementId = item.ArrangementId,
-                CcliNumber = item.CcliNumber,
-                StartTime = item.StartTime,
-                Video = item.Video,
-                ItemJson = item.ItemJson,
-                GeneratedDeckId = item.GeneratedDeckId,
-                DurationSeconds = item.DurationSeconds
-            };
-            if (WorshipItemKinds.Normalize(resolved.Kind) == "generated")
-            {
-                var source = WorshipGeneratedDeckMatch.SourceFor(resolved.Kind, resolved.Title, resolved.GeneratedDeckId, decks);
-                // The source comparison ignores case: "check-email" becomes speaker, "prayer"
-                // becomes prayer and "calendar" becomes announcements. Any other source leaves the
-                // kind as it was.
-                if (source.Equals("check-email", StringComparison.OrdinalIgnoreCase)) resolved.Kind = "speaker";
-                else if (source.Equals("prayer", StringComparison.OrdinalIgnoreCase)) resolved.Kind = "prayer";
-                else if (source.Equals("calendar", StringComparison.OrdinalIgnoreCase)) resolved.Kind = "announcements";
-            }
-            planResult.Items.Add(resolved);
+            planResult.Items.Add(CopyForBuild(item, decks));
         }
         return planResult;
     }
 
     /// <summary>Preview what audiences saw. Prefer the PDF when the church deck has one.</summary>
-    public static string Show(string pdf, string powerPoint) => string.IsNullOrWhiteSpace(Existing(pdf)) ? Existing(powerPoint) : Existing(pdf);
+    public static string Show(string pdf, string powerPoint) => FirstExisting(pdf, powerPoint);
 
     /// <summary>Returns what Preview would open for the local deck and its shared cache copy, else the local path.</summary>
     public static string KeepExisting(string local, string cache) => WorshipDeckPreviewSource.Choose(local, string.Empty, cache) is { OpenPath: { Length: > 0 } path }
@@ -142,11 +112,57 @@
     }
 
     /// <summary>Reuse a saved deck.</summary>
-    public static string Build(string powerPoint, string pdf) => string.IsNullOrWhiteSpace(Existing(powerPoint)) ? Existing(pdf) : Existing(powerPoint);
+    public static string Build(string powerPoint, string pdf) => FirstExisting(powerPoint, pdf);
 
     /// <summary>
     /// Trims the path and returns empty when it is blank or the file is missing, so each result
     /// either names an existing file or is empty.
     /// </summary>
     private static string Existing(string path) { var trimmed = (path ?? string.Empty).Trim(); return trimmed.Length > 0 && File.Exists(trimmed) ? trimmed : string.Empty; }
+
+    /// <summary>Returns the preferred path when its file exists, else the fallback when that exists, else empty.</summary>
+    private static string FirstExisting(string preferred, string fallback)
+    {
+        var existing = Existing(preferred);
+        return existing.Length > 0 ? existing : Existing(fallback);
+    }
+
+    /// <summary>
+    /// Copies one plan item with the kind a build needs. The copy is a new object, so the caller's
+    /// plan stays unchanged.
+    /// </summary>
+    private static WorshipPlanItem CopyForBuild(WorshipPlanItem item, IReadOnlyList<GeneratedDeckDefinition> decks) => new()
+    {
+        ItemId = item.ItemId,
+        SortOrder = item.SortOrder,
+        Kind = KindForBuild(item, decks),
+        Title = item.Title,
+        Note = item.Note,
+        SongId = item.SongId,
+        PersonId = item.PersonId,
+        Scripture = item.Scripture,
+        SongKey = item.SongKey,
+        ArrangementId = item.ArrangementId,
+        CcliNumber = item.CcliNumber,
+        StartTime = item.StartTime,
+        Video = item.Video,
+        ItemJson = item.ItemJson,
+        GeneratedDeckId = item.GeneratedDeckId,
+        DurationSeconds = item.DurationSeconds
+    };
+
+    /// <summary>
+    /// Names the kind for a generated item from its source, ignoring case: "check-email" becomes
+    /// speaker, "prayer" becomes prayer and "calendar" becomes announcements. Any other source, and
+    /// any item that is not generated, keeps its kind as it was.
+    /// </summary>
+    private static string KindForBuild(WorshipPlanItem item, IReadOnlyList<GeneratedDeckDefinition> decks)
+    {
+        if (WorshipItemKinds.Normalize(item.Kind) != "generated") return item.Kind;
+        var source = WorshipGeneratedDeckMatch.SourceFor(item.Kind, item.Title, item.GeneratedDeckId, decks);
+        if (source.Equals("check-email", StringComparison.OrdinalIgnoreCase)) return "speaker";
+        if (source.Equals("prayer", StringComparison.OrdinalIgnoreCase)) return "prayer";
+        if (source.Equals("calendar", StringComparison.OrdinalIgnoreCase)) return "announcements";
+        return item.Kind;
+    }
 }
